The bottom tab bar picks its high-resolution or plain sprite set when it is created and keeps that set for life. If the window is resized or the device rotates across the size threshold afterwards, the bar goes on showing sprites meant for the old size, next to newer bars that use the other set. An active bar should follow the current screen size and keep its selected tab highlighted through the switch; an inactive one may catch up once it is active again. A bar on which no tab has been selected keeps its look. The size rule and sprite files stay the same.

InitSprite decides between two families of tab sprites by looking at Screen.width and Screen.height. At 1080 wide and 1920 tall or more it loads the files ending in _Gq, otherwise the plain ones. Both loads sit behind a null check on their array, so once m_NormalSprites and m_SelectSprites are filled, nothing looks at the screen again. The comment between the two halves says so outright: a later change of screen size does not swap sprite sets.

That is harmless on a phone locked to portrait, but not in a resizable window or on a device that rotates. Each dialog adds its own bar through AddBottom, so two bars can be alive that were made at different sizes. One then shows the plain set and the other the _Gq set, although both are drawn on the same screen.

Take a bar created at 720 by 1280 with the Info tab selected. The width test fails, so the plain set is loaded, and button 3 shows BtnInfo1.png while the other three show their 0 variants. The window then grows to 1080 by 1920. Under the present lines the arrays are not null, so even another call to InitSprite would load nothing, and button 3 stays on BtnInfo1.png until the bar is destroyed.

With the new lines, the next Update on that bar sees IsGqScreen return true while m_bGqSprites is false. It calls InitSprite, which now reloads because the two flags differ, and then passes the remembered Info value back to SetButtonSel. Button 3 ends up with BtnInfo1_Gq.png and an opaque glow, and buttons 0 to 2 get BtnMain0_Gq.png, BtnSecretTool0_Gq.png and BtnMy0_Gq.png. At 1080 by 1900 the height test still fails, both flags are false, and nothing is loaded.

Two pieces of state are missing for this: which set is loaded, and which tab was selected last. The first is a plain bool written next to the arrays it describes. The second is a nullable EnumButtomType. I prefer that to an int with -1 for none, because null cannot collide with any value a caller may cast to the enum, and the type says by itself that there may be no selection yet.

The no-selection case is real enough to handle. AddBottom loads the sprites but selects nothing; selecting is a separate call that the dialogs make afterwards. If the size changes before that call, Update refills the arrays and stops there, so the buttons keep whatever the prefab gives them. The first SelectButton then uses the correct set. Picking a default tab at that point would invent a highlight nobody asked for.

I record the tab inside the guarded block of SetButtonSel, not at the top of the method. Today a call that fails the guard changes nothing, and I want that to include the remembered tab. Otherwise a rejected call could come back to life later, after a resize, and move the highlight at a moment that has nothing to do with it.

For detecting the change I use Update with a comparison of two bools. The alternative is a callback on rect changes, but the rule depends on the screen's pixel size and not on the panel's rectangle, and the two need not change together. Polling reads the same two properties the rule reads, so it cannot disagree with it. The cost per frame is two property reads per active bar, and loading happens only when the threshold is actually crossed.

Update does not run on an inactive object, so a bar inside a hidden dialog keeps its old set until the dialog is active again, and then corrects itself at its first Update. A frame with the old sprites is possible there. I accept that, since reloading sprites for bars nobody sees would be wasted work. If SelectButton is called on a hidden bar in the meantime, it paints from the old arrays and records the tab, and the later Update repaints from the right ones.

There is also the bar that never went through AddBottom and so has no sprites. Update leaves it alone when m_NormalSprites is null. Loading there would make SetButtonSel start working on objects where its guard rejects every call today, which is a different behaviour from the one wanted here. The comment beside the InitSprite call in AddBottom gains a line about this dependency.

The loading itself has to be reshaped, because the present form spells out sixteen paths in four blocks and repeats the size test twice. With reloading added, the two tests could even read different sizes if they were ever separated. I put the test in IsGqScreen, read it once per InitSprite call, and build the paths from a table of four base names, a state digit and an ending. BtnMain with state 0 gives Textures/Atlas/AppMain/BtnMain0.png in the plain set and BtnMain0_Gq.png in the other, which are exactly the names spelled out today.

The table brings one more thing that must follow the enum's order, besides Btns, imgLightBgs and the two arrays, so the comment on EnumButtomType has to mention it. Its length also sets the length of the sprite arrays. That stays at 4, which matters because SetButtonSel works only when the arrays are as long as Btns.

I considered keeping both sets in memory so that a switch costs nothing. Most screens never cross the threshold, so that would double the sprites held for a rare event. Reloading through ResManager.LoadAssetMulti is synchronous, just as it is at creation, and a short hitch during a resize or rotation is tolerable. Whether ResManager already caches these assets still has to be checked, but the result is correct either way.

A test should create a bar below the threshold, select Info, move the screen to 1080 by 1920, let a frame pass, and check that button 3 has the selected _Gq sprite with glow alpha 1 while the others have normal _Gq sprites with alpha 0. Going back down should restore the plain set. It should also cover 1920 by 1080, where the height test fails and the plain set stays, and a bar with no selection, whose button images must not change on a resize. Callers that only add a bar and select a tab need no change, and on a screen that keeps its size they get the same sprites as now.

@@ -4,6 +4,8 @@
  * listPanels. SetButtonSel then swaps sprites and glow alpha so that exactly one tab looks
  * selected. Each click handler asks AppMainScene.ShowDlg to open the matching dialog. For the
  * MyGame tab that dialog is whatever myGameLastShowPanel holds when the click happens.
+ * The sprites come in two sets, chosen by screen size. Update watches the size and, when the
+ * other set becomes the right one, loads it and shows the last selected tab again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,22 @@
         public Button[] Btns;
         public Image[] imgLightBgs;
         /// <summary>
-        /// Per-instance sprite arrays, filled once by InitSprite, in the same index order as Btns.
+        /// Per-instance sprite arrays in the same index order as Btns. InitSprite fills them, and
+        /// fills them again when the screen size calls for the other sprite set.
         /// </summary>
         Sprite[] m_NormalSprites;
         Sprite[] m_SelectSprites;
         /// <summary>
-        /// The numeric values 0 to 3 double as indices into Btns, imgLightBgs and both sprite
-        /// arrays, so reordering members changes which button each value drives.
+        /// True when the two arrays above hold the _Gq set; meaningless while they are null.
+        /// </summary>
+        bool m_bGqSprites;
+        /// <summary>
+        /// The tab last shown as selected, or null while SetButtonSel has not shown any.
+        /// </summary>
+        EnumButtomType? m_SelType;
+        /// <summary>
+        /// The numeric values 0 to 3 double as indices into Btns, imgLightBgs, TabSpriteNames and
+        /// both sprite arrays, so reordering members changes which button each value drives.
         /// </summary>
         public enum EnumButtomType
         {
@@ -48,6 +59,18 @@
         /// Every panel made by AddBottom is appended here; nothing in this class removes entries.
         /// </summary>
         public static List<GuiMainBottomPanel> listPanels = new List<GuiMainBottomPanel>();
+
+        /// <summary>
+        /// Base names of the tab sprites, in the order of EnumButtomType. LoadTabSprites appends
+        /// the state digit and the ending of the sprite set.
+        /// </summary>
+        static readonly string[] TabSpriteNames =
+        {
+            "BtnMain",
+            "BtnSecretTool",
+            "BtnMy",
+            "BtnInfo",
+        };
 
         /// <summary>
         /// 往上层面板增加底部面板
@@ -72,7 +95,8 @@
                     tf.sizeDelta = new Vector2(0.0f, 0.0f);
                     GuiMainBottomPanel guiMainTopPanel = oClone.GetComponent<GuiMainBottomPanel>();
                     // Sprites must be loaded before SetButtonSel runs, because its guard rejects
-                    // null sprite arrays and would silently do nothing.
+                    // null sprite arrays and would silently do nothing. Update likewise leaves a
+                    // panel without sprites alone.
                     guiMainTopPanel.InitSprite();
                     listPanels.Add(guiMainTopPanel);
                     return guiMainTopPanel;
@@ -83,48 +107,38 @@
 
         private void InitSprite()
         {
-            if (m_NormalSprites == null)
-            {
-                m_NormalSprites = new Sprite[4];
-                // Screens at least 1080 wide and 1920 tall get the _Gq sprite set; a 720x1280
-                // screen gets the plain set. The same test picks both the normal and the selected
-                // sets, so they always come from the same family.
-                if(Screen.width >= 1080 && Screen.height >= 1920)
-                {
-                    m_NormalSprites[0] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMain0_Gq.png");
-                    m_NormalSprites[1] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnSecretTool0_Gq.png");
-                    m_NormalSprites[2] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMy0_Gq.png");
-                    m_NormalSprites[3] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnInfo0_Gq.png");
-                }
-                else
-                {
-                    m_NormalSprites[0] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMain0.png");
-                    m_NormalSprites[1] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnSecretTool0.png");
-                    m_NormalSprites[2] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMy0.png");
-                    m_NormalSprites[3] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnInfo0.png");
-                }
-            }
-
-            // Loaded lazily and only once per instance, so a later change of screen size does not
-            // swap sprite sets.
-            if (m_SelectSprites == null)
-            {
-                m_SelectSprites = new Sprite[4];
-                if (Screen.width >= 1080 && Screen.height >= 1920)
-                {
-                    m_SelectSprites[0] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMain1_Gq.png");
-                    m_SelectSprites[1] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnSecretTool1_Gq.png");
-                    m_SelectSprites[2] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMy1_Gq.png");
-                    m_SelectSprites[3] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnInfo1_Gq.png");
-                }
-                else
-                {
-                    m_SelectSprites[0] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMain1.png");
-                    m_SelectSprites[1] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnSecretTool1.png");
-                    m_SelectSprites[2] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnMy1.png");
-                    m_SelectSprites[3] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/BtnInfo1.png");
-                }
-            }
+            // The screen is tested once for both arrays, so the normal and the selected sprites
+            // always come from the same set.
+            bool bGq = IsGqScreen();
+            if (m_NormalSprites == null || m_SelectSprites == null || m_bGqSprites != bGq)
+            {
+                m_NormalSprites = LoadTabSprites(0, bGq);
+                m_SelectSprites = LoadTabSprites(1, bGq);
+                m_bGqSprites = bGq;
+            }
+        }
+
+        /// <summary>
+        /// Screens at least 1080 wide and 1920 tall get the _Gq sprite set; a 720x1280 screen gets
+        /// the plain set.
+        /// </summary>
+        private static bool IsGqScreen()
+        {
+            return Screen.width >= 1080 && Screen.height >= 1920;
+        }
+
+        /// <summary>
+        /// Loads one sprite per tab. nState is the digit in the file name: 0 normal, 1 selected.
+        /// </summary>
+        private static Sprite[] LoadTabSprites(int nState, bool bGq)
+        {
+            string strEnding = nState + (bGq ? "_Gq.png" : ".png");
+            Sprite[] sprites = new Sprite[TabSpriteNames.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i] = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/AppMain/" + TabSpriteNames[i] + strEnding);
+            }
+            return sprites;
         }
 
         /// <summary>
@@ -133,6 +147,24 @@
         public void SelectButton(EnumButtomType btnType)
         {
             SetButtonSel(btnType);
+        }
+
+        /// <summary>
+        /// Swaps the sprite set when the screen size has crossed the limit in IsGqScreen. An
+        /// inactive panel gets no Update, so it catches up once it is active again.
+        /// </summary>
+        private void Update()
+        {
+            if (m_NormalSprites == null || m_bGqSprites == IsGqScreen())
+            {
+                return;
+            }
+            InitSprite();
+            // Without a selection the buttons keep the look the prefab gave them.
+            if (m_SelType.HasValue)
+            {
+                SetButtonSel(m_SelType.Value);
+            }
         }
 
         public void BtnMainClick()
@@ -163,7 +195,7 @@
             int nindex = (int)btnType;
             // The tabs are updated only when all four arrays are non-null, all have the same
             // length, and that length is greater than the index. Otherwise the call changes
-            // nothing.
+            // nothing, the remembered tab included.
             if (Btns != null && Btns.Length > nindex && 
                 imgLightBgs != null && imgLightBgs.Length > nindex &&
                 imgLightBgs.Length == Btns.Length &&
@@ -172,6 +204,8 @@
                 m_SelectSprites != null && m_SelectSprites.Length > nindex &&
                 m_SelectSprites.Length == Btns.Length)
             {
+                // Update needs the tab to show it again with the other sprite set.
+                m_SelType = btnType;
                 // For Info (index 3), button 3 gets its selected sprite and an opaque glow, while
                 // buttons 0 to 2 get their normal sprite and a glow with alpha 0.
                 for (int i = 0; i < Btns.Length; i++)
